A sheet symbol hides its own problems. Blank or repeated pieces of its file string vanish without a word, a file repeated with extra spaces is kept twice, and schematic data of the wrong kind simply reads as null. Connecting a blanket twice, or disconnecting one that was never connected, leaves no trace, and a foreign pin among the sheet entries fails with a cast error that does not say which symbol is at fault. Make these cases diagnosable, naming the symbol, through optional tracing that is off by default. Parsing results, return values and exception types must stay as they are.

The weak spot in this class is that it makes several quiet decisions and keeps no record of them. Most of them are right as decisions, but when a compiled project looks wrong, the symbol is where the question starts and it has nothing to say. I want each quiet decision to be observable, without altering any of them.

The file string is the first case. The constructor splits on semicolons, applies `Distinct` with `StringComparer.OrdinalIgnoreCase`, and only then trims each piece; the comment beside it says that empty pieces are skipped. So the string "Power.SchDoc;;power.schdoc;Main.SchDoc" has four pieces and yields two file names. Today nobody learns that one blank and one duplicate went away. With tracing on, the new code reports exactly those counts: four pieces, minus one blank, minus two kept names, leaves one duplicate.

The order of those two steps matters more. For "Power.SchDoc; Power.SchDoc" the second piece begins with a space, so `Distinct` sees two different strings, and trimming makes them equal afterwards. Both land in the list, and the symbol is then probably treated as referring to two sheets. That looks like a typing slip that has real consequences downstream, so I report it as a warning that quotes the repeated name and the raw string.

It is tempting to trim before removing duplicates and be done. I am not doing that here. It would change how many names such a symbol returns, and the code that lays out the project structure and compares symbols with child documents relies on that result. A diagnostic tells us how often the case occurs in real designs; changing the rule is a separate decision that deserves its own discussion.

A string with no usable name at all, such as an empty one or ";", gives an empty list. I report that as a warning and stop there, because adding that one or two blank pieces were ignored would say the same thing twice. A null string still fails at `Split` just as it does now, since that call stays first and I put no guard in front of it.

To count correctly I need the split pieces, so the constructor keeps them in a local and builds `files` from that local. The sequence handed to the loop is therefore the same as before. The report runs after the loop, once the lists are filled, and it only reads them. I prefer this to counting inside the loop, which would mix bookkeeping into parsing and still miss what `Distinct` had already dropped.

`SchData` is the second case. It narrows the base value with `as`, so data of another kind becomes null and the failure shows up later, in whichever caller dereferences it; the adapters call members on the result directly. The getter keeps returning null in that situation but now warns with the actual type name. When the base value itself is null it stays silent, because missing data is a different and probably ordinary state. The warning repeats on every such read, which I accept, since each read hands out an unusable value.

Blankets are the third case. `ConnectBlanket` returns early when the id is already in the list, and `DisconnectBlanket` returns whatever `Remove` gives. Both outcomes are legitimate, particularly when connectivity commands are replayed, so they are informational rather than warnings. The list contents and the boolean are unchanged: disconnecting an id that is absent still returns false, only now with a message beside it. The messages print the id through its own text form, and it still has to be checked that this form is readable.

The sheet entry enumeration is the one place where something already fails loudly, but badly. The direct cast throws an `InvalidCastException` that names two types and not the symbol. I test the pin first and throw the same exception type with a message that includes the designator, the index and the offending type, after tracing it as an error. A caller catching by type notices no difference; one that reads the message text sees a new one, and I consider that the point of the change.

There is a trap in that test. A cast of null to a class type succeeds and yields null, whereas a plain `is not SheetEntry` check would be true for null and would start throwing. The pattern `is not (null or SheetEntry)` lets null through to the cast exactly as now. Since the method is an iterator, the failure also still surfaces while enumerating, at the bad pin, and the entries before it are delivered first.

For the channel I choose `TraceSource` from the standard library. The class has no logger to hand, and passing one through the constructor would disturb the code that builds symbols. `Trace.WriteLine` would be simpler, but it has no levels and would write for everyone as soon as this ships. A source created with `SourceLevels.Off` is silent until a host raises its switch, and exposing it as a static property lets the host do so and attach its own listener.

Cost matters because a large project probably holds many symbols. The parsing report checks the switch before it counts anything. The check is for warnings, the most severe level that method uses, so a host that asks only for warnings still gets them. The other messages are passed as `FormattableString`, so their text is not built unless the level is enabled. `TraceEvent` receives a finished string and no format arguments, which means braces in a file name or designator cannot break it.

All messages share one prefix with the designator and index. For a symbol "U_Power" with index 3 and the spaced duplicate above, the text starts with "Sheet symbol 'U_Power' (index 3): file 'Power.SchDoc' is listed more than once". The exception message goes through the same formatting, so a log line and a caught exception can be matched by eye. I use the invariant culture so that logs from different machines compare cleanly.

Tests should attach a listener, raise the switch and restore both afterwards, because the source is shared across the process. They should pin the blank and duplicate counts, the single warning for a spaced duplicate with both names still returned, and silence for a clean string such as "Main.SchDoc". They should also check that a repeated connect leaves one id, that disconnecting an unknown id returns false, and that a foreign pin still raises `InvalidCastException`, now with the designator in its message. One more test should confirm that nothing is written at the default level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Melnotro.Sch.Base.Utils;
@@ -18,7 +19,30 @@
 
 public class SheetSymbol : EntryContainer
 {
-    public new ISchDataSheetSymbol SchData => base.SchData as ISchDataSheetSymbol;
+    /// <summary>
+    /// Receives the diagnostics of all sheet symbols. It is off by default; a host raises the level
+    /// of its switch and attaches listeners to see them.
+    /// </summary>
+    public static TraceSource DiagnosticsSource { get; } = new(nameof(SheetSymbol), SourceLevels.Off);
+
+    public new ISchDataSheetSymbol SchData
+    {
+        get
+        {
+            var data = base.SchData;
+            var sheetSymbolData = data as ISchDataSheetSymbol;
+
+            // Data of another kind reads as null, just like missing data, so only the former is
+            // reported.
+            if (data != null && sheetSymbolData == null)
+            {
+                WriteDiagnostic(TraceEventType.Warning,
+                    $"schematic data of type {data.GetType().FullName} is not sheet symbol data.");
+            }
+
+            return sheetSymbolData;
+        }
+    }
 
     private readonly string designator;
     private readonly string schematicFileName;
@@ -39,7 +63,8 @@
 
         // Duplicates are removed case-insensitively before trimming, and empty pieces are skipped,
         // so "a;;b" gives two files.
-        var files = schematicFileName.Split(';').Distinct(StringComparer.OrdinalIgnoreCase);
+        var pieces = schematicFileName.Split(';');
+        var files = pieces.Distinct(StringComparer.OrdinalIgnoreCase);
         foreach (var f in files)
         {
             var fileName = f.Trim();
@@ -52,6 +77,8 @@
                 ? fileName.GetFileNameWithoutExtension()
                 : fileName);
         }
+
+        ReportFileNameParsing(pieces);
     }
 
     public SheetSymbol(Layer2Id id, string designator, string schematicFileName, int index,
@@ -128,6 +155,8 @@
         // Keeps each blanket id at most once.
         if (blanketsIds.Contains(blanketId))
         {
+            WriteDiagnostic(TraceEventType.Information,
+                $"blanket {blanketId} is already connected, the request is ignored.");
             return;
         }
 
@@ -136,7 +165,14 @@
 
     public bool DisconnectBlanket(Layer2Id blanketId)
     {
-        return blanketsIds.Remove(blanketId);
+        var removed = blanketsIds.Remove(blanketId);
+        if (!removed)
+        {
+            WriteDiagnostic(TraceEventType.Information,
+                $"blanket {blanketId} is not connected, nothing to disconnect.");
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -154,7 +190,15 @@
     {
         foreach (var pinBase in GetPinsBase(false))
         {
-            // The cast throws if the container holds a pin that is not a SheetEntry.
+            // A pin that is not a SheetEntry is an error; the exception names the symbol that
+            // holds it. Null passes, as it does through the cast.
+            if (pinBase is not (null or SheetEntry))
+            {
+                FormattableString detail = $"pin of type {pinBase.GetType().FullName} is not a sheet entry.";
+                WriteDiagnostic(TraceEventType.Error, detail);
+                throw new InvalidCastException(DescribeProblem(detail));
+            }
+
             yield return (SheetEntry)pinBase;
         }
     }
@@ -178,4 +222,55 @@
     {
         visitor.Visit(this);
     }
+
+    /// <summary>
+    /// Reports what parsing dropped from the raw file string and which repeated names it kept.
+    /// It only reads the parsed names and never changes them.
+    /// </summary>
+    private void ReportFileNameParsing(string[] pieces)
+    {
+        // Warning is the most severe level used below, so nothing is counted when it is off.
+        if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        if (schematicFileNames.Count == 0)
+        {
+            WriteDiagnostic(TraceEventType.Warning, $"file string '{schematicFileName}' names no schematic.");
+            return;
+        }
+
+        // Every piece is either blank, a removed duplicate or a kept file name.
+        var blankCount = pieces.Count(string.IsNullOrWhiteSpace);
+        var duplicateCount = pieces.Length - blankCount - schematicFileNames.Count;
+        if (blankCount > 0 || duplicateCount > 0)
+        {
+            WriteDiagnostic(TraceEventType.Information,
+                $"ignored {blankCount} blank and {duplicateCount} duplicate pieces of file string '{schematicFileName}'.");
+        }
+
+        // Duplicates that differ only in surrounding spaces become equal after trimming and are
+        // all kept.
+        var repeatedNames = schematicFileNames
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(names => names.Count() > 1)
+            .Select(names => names.Key);
+        foreach (var repeatedName in repeatedNames)
+        {
+            WriteDiagnostic(TraceEventType.Warning,
+                $"file '{repeatedName}' is listed more than once in file string '{schematicFileName}'.");
+        }
+    }
+
+    private void WriteDiagnostic(TraceEventType eventType, FormattableString detail)
+    {
+        // The text is built only when the level is enabled.
+        if (!DiagnosticsSource.Switch.ShouldTrace(eventType)) return;
+
+        DiagnosticsSource.TraceEvent(eventType, 0, DescribeProblem(detail));
+    }
+
+    private string DescribeProblem(FormattableString detail)
+    {
+        var text = FormattableString.Invariant(detail);
+        return FormattableString.Invariant($"Sheet symbol '{designator}' (index {index}): {text}");
+    }
 }
